The Modbus converter stops at 32-bit values. Meters also publish 64-bit quantities, such as energy counters and double-precision readings, across four consecutive registers, and today every caller has to assemble these by hand. Please support reading and writing unsigned, signed and double-precision 64-bit values, with the same choice of register order as the 32-bit ones and the same low-register-first default when reading. A 64-bit integer written with a register order is currently narrowed silently to a single-precision float and comes out as four bytes; it should come out as its exact eight. Existing 16-bit and 32-bit results must not change.

The header comment states the contract of this class: registers travel high byte first, each method rearranges bytes into the order BitConverter expects, and a 32-bit value spans two registers with WordOrder choosing which comes first. Nothing in that contract goes past two registers. A quantity held in four registers has no reader and no writer here, so whoever needs one must join two 32-bit halves and get both the byte order and the register order right.

That is awkward on the reading side, but the writing side is actually wrong. The overloads of GetBytes that take a WordOrder accept int, uint and float. C# has an implicit conversion from long to float, and another from ulong to float, while neither converts implicitly to int or uint. So a call with a long and a WordOrder compiles today and binds to the float overload.

Take the long 16777217 with LowFirst. The conversion to float rounds it to 16777216, whose single-precision bits are 0x4B800000, and the float overload returns arg[1], arg[0], arg[3], arg[2], which is 00 00 4B 80. That is four bytes of a floating-point pattern where the caller meant an integer. With a long overload present, the same call binds exactly and yields 00 01 01 00 00 00 00 00: the low register 0x0001, then 0x0100, then two zero registers.

This is the one place where an existing call can change its result, and I consider it a correction. The calls I know of in the request building code pass a single argument to GetBytes and are unaffected, because every new overload takes a WordOrder as well. It is still worth checking whether any other code passes a long with an order, though I think it unlikely that anyone relies on the float bytes.

Adding wider overloads raises the opposite worry, that narrower arguments might start binding to them. They do not. An int, uint or float argument matches its own overload by identity. A short, ushort or byte converts to several candidates, and int wins over long, float and double because it converts implicitly to each of them, and over uint and ulong because the language prefers the signed type there. So those calls still give four bytes.

For the layout I extend the existing rule instead of inventing one. LowFirst means the least significant register comes first, so with four registers they run from lowest to highest, each still high byte first. Any other order reads all eight bytes as one big-endian number. Some devices mix the two, for instance swapping registers only within each 32-bit half, but WordOrder carries no such meaning here and I do not want to stretch it by guessing.

A value with distinct bytes shows this best. For 0x0102030405060708, LowFirst on the wire is 07 08 05 06 03 04 01 02, and the other order is 01 02 03 04 05 06 07 08. ToUInt64 picks value[startIndex + 1], value[startIndex], value[startIndex + 3] and so on for LowFirst, which hands BitConverter 08 07 06 05 04 03 02 01, the little-endian form of that number. The other branch walks from startIndex + 7 down to startIndex and arrives at the same array.

I could build the 64-bit readers from two ToUInt32 calls, shifting and combining them. That needs the halves swapped depending on the order, plus casts to keep the sign right, and a further step for double. Picking the eight bytes directly keeps each method readable next to its 32-bit neighbour, and BitConverter already has ToUInt64, ToInt64 and ToDouble to finish the job.

A shared private reordering helper is another option, since both arrangements are their own inverse and could serve reading and writing alike. I decide against it for now. The float writer spells its byte order out in place, and a helper used only by the 64-bit methods would leave two styles in one class, while moving the 32-bit methods onto it would touch code that has no reason to move.

On the reading side I also give each type an overload without a WordOrder that uses LowFirst. The header promises that default, and ToUInt32 and ToInt32 already delegate that way. The code that decodes measured quantities calls the 32-bit readers with only a buffer and an offset, so a 64-bit quantity can be read there in the same form. For writing I require the order explicitly, as the int and float writers do; a one-argument long overload would also open new questions about which overload a plain call picks.

Doubles deserve a word because their bits are easy to get half right. The value 1.0 has the bits 0x3FF0000000000000. In the big-endian order it is written as 3F F0 followed by six zero bytes, and with LowFirst as six zero bytes followed by 3F F0. ToDouble applies the integer arrangement and then interprets the bits, so no arithmetic conversion takes place and no precision is lost.

Buffer handling follows from plain indexing. Each reader touches startIndex through startIndex + 7, so a buffer that ends earlier throws IndexOutOfRangeException from the array access itself. I add no separate length check, because the caller knows the response length and the class does not report short buffers in its own way elsewhere in these methods. The little-endian machine assumption in the header applies to the new methods as well, since they too hand BitConverter an array with the least significant byte first.

Tests should pin the bytes themselves, not only round trips, since a reader and writer that share the same mistake would still agree. I would fix 0x0102030405060708 in both orders for reading and writing, 1.0 for double, and long.MinValue, which with LowFirst gives six zero bytes and then 80 00. One read should use a nonzero startIndex with different bytes around the value, so that a wrong offset shows. Each reader without an order should equal the same reader called with LowFirst.

The overload behaviour needs its own cases: a long or ulong with an order returns eight bytes, while an int, a ushort and a float with an order still return four. The header comment also has to mention the four-register width, and its phrase about which register comes first becomes clearer as a choice between the lowest and the highest one, because with four registers the order of the rest matters too.

@@ -1,8 +1,9 @@
 /*
  * Converts between .NET values and Modbus register bytes, which are sent high byte first. Each
  * method rearranges the bytes into the order BitConverter expects before calling it, so the
- * results assume a little-endian machine. A 32-bit value spans two registers. WordOrder picks
- * which register comes first, and the overloads without it use LowFirst.
+ * results assume a little-endian machine. A 32-bit value spans two registers and a 64-bit value
+ * spans four. WordOrder picks whether the registers run from the lowest to the highest or the
+ * other way round, and the overloads without it use LowFirst.
  */
 using System;
 
@@ -62,6 +63,28 @@
             return ToUInt32(value, startIndex, WordOrder.LowFirst);
         }
 
+        public static ulong ToUInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                // With LowFirst, the four registers run from the lowest 16 bits to the highest; for
+                // example, 0x00 0x01 followed by six zero bytes gives 1.
+                return BitConverter.ToUInt64(new[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2],
+                    value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] }, 0);
+            }
+            else
+            {
+                // Any other WordOrder reads all eight bytes as big-endian.
+                return BitConverter.ToUInt64(new[] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4],
+                    value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            }
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ToUInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
         public static int ToInt32(byte[] value, int startIndex, WordOrder wordOrder)
         {
             if (wordOrder == WordOrder.LowFirst)
@@ -77,6 +100,25 @@
         public static int ToInt32(byte[] value, int startIndex)
         {
             return ToInt32(value, startIndex, WordOrder.LowFirst);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                return BitConverter.ToInt64(new[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2],
+                    value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] }, 0);
+            }
+            else
+            {
+                return BitConverter.ToInt64(new[] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4],
+                    value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            }
+        }
+
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return ToInt64(value, startIndex, WordOrder.LowFirst);
         }
 
         public static float ToSingle(byte[] value, int startIndex, WordOrder wordOrder)
@@ -95,6 +137,26 @@
         public static float ToSingle(byte[] value, int startIndex)
         {
             return ToSingle(value, startIndex, WordOrder.LowFirst);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                // Uses the same reordering as ToUInt64, then reads the bits as an IEEE 754 double.
+                return BitConverter.ToDouble(new[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2],
+                    value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] }, 0);
+            }
+            else
+            {
+                return BitConverter.ToDouble(new[] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4],
+                    value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            }
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            return ToDouble(value, startIndex, WordOrder.LowFirst);
         }
 
         public static byte[] GetBytes(bool value)
@@ -137,6 +199,21 @@
             }
         }
 
+        public static byte[] GetBytes(ulong value, WordOrder wordOrder)
+        {
+            byte[] arg = BitConverter.GetBytes(value);
+
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                // Example: 1 with LowFirst becomes 0x00 0x01 followed by six zero bytes.
+                return new[] { arg[1], arg[0], arg[3], arg[2], arg[5], arg[4], arg[7], arg[6] };
+            }
+            else
+            {
+                return new[] { arg[7], arg[6], arg[5], arg[4], arg[3], arg[2], arg[1], arg[0] };
+            }
+        }
+
         public static byte[] GetBytes(int value, WordOrder wordOrder)
         {
             byte[] arg = BitConverter.GetBytes(value);
@@ -148,6 +225,20 @@
             else
             {
                 return new[] { arg[3], arg[2], arg[1], arg[0] };
+            }
+        }
+
+        public static byte[] GetBytes(long value, WordOrder wordOrder)
+        {
+            byte[] arg = BitConverter.GetBytes(value);
+
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                return new[] { arg[1], arg[0], arg[3], arg[2], arg[5], arg[4], arg[7], arg[6] };
+            }
+            else
+            {
+                return new[] { arg[7], arg[6], arg[5], arg[4], arg[3], arg[2], arg[1], arg[0] };
             }
         }
 
@@ -166,5 +257,20 @@
                 return new[] { arg[3], arg[2], arg[1], arg[0] };
             }
         }
+
+        public static byte[] GetBytes(double value, WordOrder wordOrder)
+        {
+            byte[] arg = BitConverter.GetBytes(value);
+
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                // ToDouble with the same WordOrder reads the value back.
+                return new[] { arg[1], arg[0], arg[3], arg[2], arg[5], arg[4], arg[7], arg[6] };
+            }
+            else
+            {
+                return new[] { arg[7], arg[6], arg[5], arg[4], arg[3], arg[2], arg[1], arg[0] };
+            }
+        }
     }
 }
